When writing the CSV export to the USB drive fails partway, for example because the stick is full or has been pulled out, the half-written file stays in place and looks like a real export. Closing the file can then fail a second time, and that exception escapes to the caller instead of the usual "error" result. The log also says too little: a missing drive leaves no message, and other failures do not name the directory or file. A failed export should always return "error", leave no incomplete file where it can be removed, and log what failed and where.

The weak spot is the catch block around the writing of the rows. It logs the exception, calls csvwrite.Close() and returns "error". That Close is not harmless cleanup: a StreamWriter still holding buffered text tries to flush it when closed. If the write failed because the drive is full or gone, the flush meets the same condition and can throw again. Nothing surrounds it at that point, so the second exception leaves exportDataToCSV and the promised "error" never reaches the caller.

The export screen takes the returned string straight into a variable called resultFlag, so it probably decides from that string what to tell the user. An exception in its place is something it probably does not expect. The contract is a file name on success and "error" otherwise, and I want it to hold for a failing close as well. The return values themselves stay exactly as they are.

The second problem is the file left behind. The present comment says openly that the partly written file stays in place. For a test record this is bad, because a truncated CSV opens normally in a spreadsheet and nothing in it says that samples are missing. Removing it is the honest outcome. It costs no older data either: the stream is opened with FileMode.Create, so a previous file of the same name is already emptied by the time any write can fail. I state that in the method summary, since a caller could otherwise be surprised.

An alternative is to write to a temporary name and rename on success, which would also protect an older export of the same name. It needs a second name on the stick, a replace step that can fail in its own way, and free space for both files at once. That is more machinery than this problem asks for. Wrapping the streams in using blocks would not help either, because disposing the writer flushes just as Close does and would throw from the same place.

So I put the cleanup into one private method, discardExportFile, which closes the writer, closes the stream and deletes the file. Each step has its own try block, because a failing close must not stop the delete from being attempted. Each failure is logged with the file name and goes no further. The stream gets its own step even though closing the writer normally closes it, since the writer may be null when the failure comes early. Closing a FileStream twice is allowed.

The opening block needs care. If the FileStream constructor throws, fs is still null and nothing has been opened by this export. A file of that name may exist and be read-only or held by another process, and deleting it would destroy something this call never touched. There the cleanup runs only when fs is not null. The CanWrite branch currently returns without closing the stream; it is unlikely to be taken with ReadWrite access, but it should use the same cleanup, and it can, because the method accepts a null writer.

Take a long run exported to a stick with no free space, with the file name /media/usb/csv_export/X_1.csv. Under the present lines a Write in the loop throws an IOException, it is logged without the path, csvwrite.Close() flushes again and can throw a second IOException, and the caller gets no string at all. Under the new lines the log first names that path and the number of samples, the failed close is logged, the file is deleted, and the caller gets "error".

Now take a stick pulled out during the write. Closing fails as before, and the delete probably fails too because the path is gone. I cannot clean up a drive that is not there, so the log says that the incomplete file could not be removed, and the result is still "error". This is why the task promises removal only where it is possible.

The remaining changes are messages. When Util.isUsbAvailable() is false the method returns "error" without a word, so I log that no USB drive is available. The message after checkDirectory() says the target directory is unavailable but not which one, so it now ends with the directory. String concatenation turns a null directory into empty text, so the message itself cannot throw. Failure to open gets its own line with the file name ahead of the logged exception.

A test should pin down that a write failure returns "error" without throwing and leaves no file under that name, and that a read-only file already there survives a failed open with its content intact. A successful export should still return the bare name and leave its file. The full-drive case needs a small volume or a quota to provoke, so it may have to be checked by hand on the device.

@@ -222,13 +222,55 @@
         }
 
         /// <summary>
+        /// Closes what a failed export has opened and deletes its file. Each step can fail again,
+        /// for example on a full or unplugged drive; that is logged and never reaches the caller.
+        /// </summary>
+        private void discardExportFile(StreamWriter writer, FileStream stream, string filename)
+        {
+            try
+            {
+                // Closing the writer flushes its buffered text, which may repeat the write error.
+                if (writer != null)
+                    writer.Close();
+            }
+            catch (Exception e)
+            {
+                TraceMonitor.Write("Cannot close writer of csv-export file " + filename);
+                TraceMonitor.LogException(e);
+            }
+
+            try
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+            catch (Exception e)
+            {
+                TraceMonitor.Write("Cannot close csv-export file " + filename);
+                TraceMonitor.LogException(e);
+            }
+
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception e)
+            {
+                TraceMonitor.Write("Cannot remove incomplete csv-export file " + filename);
+                TraceMonitor.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Returns the bare file name, without directory or .csv, on success and "error" otherwise.
-        /// An existing file with the same name is overwritten.
+        /// An existing file with the same name is overwritten. When writing fails, the incomplete
+        /// file is removed if possible, even if it had replaced an older one.
         /// </summary>
         public string exportDataToCSV()
         {
             if (!Util.isUsbAvailable())
             {
+                TraceMonitor.Write("No USB drive available for csv-export");
                 return "error";
 
             }
@@ -236,7 +278,7 @@
             if (!checkDirectory())
             {
                 /*Too late*/
-                TraceMonitor.Write("Target directory for csv-export not available after create!");
+                TraceMonitor.Write("Target directory for csv-export not available after create: " + targetDirectory);
                 return "error";
             }
 
@@ -266,6 +308,7 @@
                 if(!fs.CanWrite) 
                 {
                     TraceMonitor.Write("Cannot write to file " + filename);
+                    discardExportFile(csvwrite, fs, filename);
                     return "error";
                 }    
                 csvwrite = new StreamWriter(fs);
@@ -273,6 +316,10 @@
             }
             catch (Exception e)
             {
+                TraceMonitor.Write("Cannot open csv-export file " + filename);
+                // Without a stream nothing was opened here, so a file of that name is left alone.
+                if (fs != null)
+                    discardExportFile(csvwrite, fs, filename);
                 TraceMonitor.LogException(e);
                 return "error";
             }
@@ -371,10 +418,11 @@
             }
             catch (Exception e)
             {
-                // Any write error is logged and reported as "error", and the partly written file
-                // stays in place.
-                TraceMonitor.LogException(e);
-                csvwrite.Close();
+                // Any write error is logged and reported as "error". The partly written file is
+                // removed, because it could be mistaken for a complete export.
+                TraceMonitor.Write("Cannot write csv-export file " + filename + ", samples: " + getSize());
+                TraceMonitor.LogException(e);
+                discardExportFile(csvwrite, fs, filename);
                 return "error";
             }
         }
